In the invert dialog, switching between the X and Y axis changes the label but leaves the other axis's number in the box. If I open it with an X position remembered and pick Y, the X number sits under the Y label, and OK takes it as the Y position.

Each axis should have its own number while the dialog is open. Switching should show the remembered or last entered number for that axis, and switching back should restore the first. Text that isn't a number may be dropped on a switch. OK should still change only the chosen axis.

The dialog has a single numeric box that serves two axes. When it opens, Setup fills the box once, with m_basis.X if m_type is XPosition and with m_basis.Y otherwise. After that, the only thing that reacts to the X and Y buttons is radioButtonXPosition_CheckedChanged, and it sets only the text of labelBasis. The number in the box therefore stays where it was while its label now names the other axis.

That would be a cosmetic slip if the closing code knew which axis the number was entered for, but it doesn't. In the Specified branch it looks at m_type, which by then is the newly chosen axis, and puts whatever GetValue returns into that component of m_basis. A position remembered for X becomes the Y position without the user typing anything. MainForm switches on form.Type and takes form.BasisLocation as its base location, so the wrong number probably goes straight into the inverted pattern.

Take a remembered location of X 10 and Y 20 with the type on XPosition. The box opens with 10. Choosing Y today changes the label and leaves 10 in the box, so OK gives a location of (10, 10) and the remembered 20 is lost. With the new behaviour the box changes to 20 as the label changes, and OK gives (10, 20). If the user then goes back to X before closing, the box shows 10 again.

The constructor comment says that switching the axis on a later opening shows the other axis's last value. Nothing in the handler does that, so the comment describes something the dialog doesn't do. Both components are already there in m_basis, and what is missing is the step that exchanges them in the box. I want that step, and a comment that says what really happens.

The smallest idea is to call SetValue in the handler with the matching component of m_basis. That fixes the remembered case but throws away typing. Someone who enters 35 for X, glances at Y and returns would find the old X number again. So the number has to be read out of the box before the other one goes in, and it needs somewhere to live. I don't want to put it in m_basis, because BasisLocation exposes that field and OK should go on changing only the component of the chosen axis. A separate m_basisInput, started from m_basis, holds what is typed while the dialog is open.

The handler also has to know which axis the current number belongs to, and the buttons can't tell it, since they already show the new choice when the event arrives. The event is shared by both buttons, so one click raises it twice, once for the button that loses its check and once for the one that gains it. An unconditional swap would run a second time on that click. Keeping the shown axis in m_shownType solves both points: the swap runs only when the selected axis differs from the shown one, and the second event finds them equal.

Opening the dialog needs some care for the same reason. Setup sets Checked on the buttons after filling the box, and that can raise the event. If ShowBasisInput records the shown axis together with the number before any button is checked, the event finds nothing to swap. The direct call to the handler at the end of Setup is harmless in the same way and still sets the label.

Reading can fail. The header comment says a failed read on OK shows an error and keeps the dialog open, so GetValue evidently throws on text it can't parse. On a switch I don't want an error box in the middle of a radio button click, and leaving the bad text in place would bring back the mixing of axes. So the handler swallows the failure, the axis left behind keeps the last number it had, and the box moves on. With "abc" typed for X over a remembered 10, choosing Y shows 20 and returning to X shows 10. If "abc" is still in the box at OK, ReadBasisInput throws there just as GetValue does today, because that call isn't wrapped in the handler's own catch.

Closing can use the same read as switching. ReadBasisInput puts the number in the component for m_shownType, which matches the checked axis by then, and the closing code copies only the chosen component into m_basis. A number typed for the other axis and then abandoned isn't taken over. One habit does change: a user who types a number first and picks the axis afterwards now sees that axis's own number and has to type again. That follows from each number belonging to an axis.

Tests should pin down the switch with remembered values 10 and 20, the round trip with a typed 35, and the location after OK, where the component of the axis not chosen must be the one the dialog opened with. Unreadable text deserves two cases, one on a switch and one on OK. It is also worth opening with YPosition remembered, since that is where the events raised during Setup could swap the numbers by mistake.

@@ -2,8 +2,10 @@
  * Shows a dialog that collects an invert axis (X or Y) and a way to choose the basis position,
  * lays out its controls in code, and remembers the last accepted choices in static fields. The
  * constructor copies those static values into the instance fields, and Setup sizes the controls
- * and reflects the values in them. On closing with OK, FormClosing reads the radio buttons and the
- * numeric box back into the instance fields and saves them to the statics. If reading fails, it
+ * and reflects the values in them. While the dialog is open each axis has its own number, and
+ * switching the axis swaps the number in the box. On closing with OK, FormClosing reads the radio
+ * buttons and the numeric box back into the instance fields and saves them to the statics. If
+ * reading fails, it
  * shows an error and keeps the dialog open. Callers read the Type, BasisType and BasisLocation
  * properties after the dialog closes.
  */
@@ -71,6 +73,12 @@
     /// <summary>基準位置プロパティ</summary>
     public Vector2 BasisLocation { get { return m_basis; } }
 
+    /// <summary>Numbers entered while the dialog is open, one for each axis</summary>
+    private Vector2 m_basisInput;
+
+    /// <summary>The axis whose number the numeric box holds now</summary>
+    private InvertType m_shownType;
+
     /// <summary>
     /// コンストラクタ
     /// </summary>
@@ -81,9 +89,10 @@
 
       //data
       m_type = TypeLast;
-      // The basis keeps both X and Y, but only the component for the current axis is edited.
-      // Switching the axis on a later opening therefore shows the other axis's last value.
+      // The basis keeps both X and Y, but closing with OK changes only the component for the
+      // chosen axis. Numbers typed before that are held apart, starting from the same values.
       m_basis = BasisLocationLast;
+      m_basisInput = m_basis;
       m_basisType = BasisTypeLast;
 
       Setup();
@@ -162,7 +171,9 @@
                       buttonCancel.Bottom + VerticalSpace);
 
       //data
-      numericTextBoxBasis.SetValue(m_type == InvertType.XPosition ? m_basis.X : m_basis.Y);
+      // The box is filled before the buttons are checked, so the change events raised below find
+      // the right axis already shown and swap nothing.
+      ShowBasisInput(m_type);
       // Any type other than XPosition checks the Y button.
       switch (m_type)
       {
@@ -198,6 +209,32 @@
       // the initial selection, even when setting Checked raised no change event.
       radioButtonStart_CheckedChanged(this, new EventArgs());
       radioButtonXPosition_CheckedChanged(this, new EventArgs());
+    }
+
+    /// <summary>
+    /// Shows the number held for the given axis in the numeric box.
+    /// </summary>
+    /// <param name="type">The axis to show</param>
+    private void ShowBasisInput(InvertType type)
+    {
+      m_shownType = type;
+      numericTextBoxBasis.SetValue(type == InvertType.XPosition ? m_basisInput.X : m_basisInput.Y);
+    }
+
+    /// <summary>
+    /// Reads the numeric box into the number held for the axis it shows. A failed read throws and
+    /// leaves the held number as it was.
+    /// </summary>
+    private void ReadBasisInput()
+    {
+      if (m_shownType == InvertType.XPosition)
+      {
+        m_basisInput.X = numericTextBoxBasis.GetValue();
+      }
+      else
+      {
+        m_basisInput.Y = numericTextBoxBasis.GetValue();
+      }
     }
 
     /// <summary>
@@ -271,13 +308,15 @@
           {
             m_basisType = InvertBasisType.Specified;
 
+            // Only the chosen axis is taken over; a number typed for the other one is dropped.
+            ReadBasisInput();
             if (m_type == InvertType.XPosition)
             {
-              m_basis.X = this.numericTextBoxBasis.GetValue();
+              m_basis.X = m_basisInput.X;
             }
             else
             {
-              m_basis.Y = this.numericTextBoxBasis.GetValue();
+              m_basis.Y = m_basisInput.Y;
             }
           }
 
@@ -310,11 +349,27 @@
     }
 
     /// <summary>
-    /// Shared by the X and Y buttons. It sets the basis label to the resource string for the
-    /// selected axis.
+    /// Shared by the X and Y buttons. It puts the selected axis's number in the box and sets the
+    /// basis label to the resource string for that axis.
     /// </summary>
     private void radioButtonXPosition_CheckedChanged(object sender, EventArgs e)
     {
+      InvertType selected = radioButtonXPosition.Checked ? InvertType.XPosition : InvertType.YPosition;
+      // One click raises this event for both buttons, so the numbers are swapped only when the
+      // box still shows the other axis.
+      if (selected != m_shownType)
+      {
+        try
+        {
+          ReadBasisInput();
+        }
+        catch
+        {
+          // Text that is not a number is dropped, and the axis keeps the last number it had.
+        }
+        ShowBasisInput(selected);
+      }
+
       if (radioButtonXPosition.Checked)
       {
         labelBasis.Text = Resources.String0019;
